When auto-placing walls, a blocked spot straight ahead makes the manager turn and drop the next ghost wall in another free direction. That direction is simply the first free one in the enum's declared order. For someone laying a straight run, this is surprising: the line bends around an obstacle they did not ask to go around. There should be a way to switch that turning off, per manager and ideally when it is created. With turning off, a blocked spot ahead should end the run quietly. The current behaviour must stay the default.

AutoCreateNextWall works out a direction from the previous and the current wall. It then asks the grid whether the spot one building size away in that direction is free, using CanPlaceGridEntity with BuildingConsts.NO_BUILD_BORDER. If the spot is free, it notifies DO_CREATE_GHOST_BUILDING_WITH_POSITION and remembers the wall. If not, the else branch walks every WallAdjacency value in declared order, skips the current one, and uses the first free spot. That spot also becomes the new lastAdjacency. The only way the method gives up early today is the wall limit, where it calls ResetAdjacency and returns.

Take a concrete case. The previous wall is at (10,4) and the new 1x1 wall is at (11,4). GetAdjacencyByWallPosition gives West, and GetNewPointByAdjacency gives (12,4). If (12,4) is blocked, the loop may pick (11,3) to the north or (11,5) to the south, depending on which free direction comes first in the enum. It then keeps going that way on later calls. For a player drawing a straight segment, that turn is unwanted and hard to predict. I want an option that, with (12,4) blocked, places nothing and ends the run instead.

I keep it as a plain bool on the manager, stored in a protected field with a public property. The WallRowManager subclass can then read the field, and owners can flip it at any time. Both managers that build a WallManager do so with a single-argument constructor, so that constructor must keep its meaning. I add a second constructor that takes the option and chains to the first, and the field starts as true. Every existing `new WallManager(this)` then behaves exactly as now. I write the property with an explicit backing field instead of an auto-property initializer. That keeps the syntax conservative for the Unity compiler and matches the field style the class already uses.

For the blocked case with turning off, I reuse what the method already does at the wall limit: call ResetAdjacency and place nothing. That keeps the "run ended" state identical in both early exits. lastAdjacency goes back to East, and lastWall is left as it is. Clearing lastWall here would make this exit differ from the limit exit for no gain. On the next call with lastWall set, the direction is recomputed from the two walls anyway. ResetAdjacency is already public, so owners who want a fully fresh start keep calling it themselves.

I considered other ways to get a straight run. One was changing the fallback order to prefer perpendicular turns. Another was limiting the loop to the opposite direction. Both still turn, and both change today's default, which other code may rely on. A separate overload of AutoCreateNextWall taking the flag was also possible. But the WallRowManager subclass hides AutoCreateNextWall with its own `new` method and calls base.AutoCreateNextWall(pEntity). A per-call argument would not reach through that path without changing the subclass. A manager-level setting does.

With turning off, the structure becomes an if / else-if / else. The free-spot branch is unchanged. The new middle branch handles a blocked spot when turning is disabled. The existing loop stays in the final else, with its comment intact. The file header describes the fallback as unconditional, so it needs a clause saying the fallback applies only while turning is allowed, and the AutoCreateNextWall summary, which names only the wall-limit exit, needs the new early exit.

Edge cases. The first call after construction has lastWall null and lastAdjacency at its default, and after a reset lastAdjacency is East. With turning off, a blocked first spot simply yields no ghost. Switching the option on and off between calls is safe, because the flag is read once per call and no state depends on how it was set earlier. The wall-limit check still runs first, so reaching the limit behaves the same whatever the option is.

A test should pin down four things. With the default constructor and (12,4) blocked, the wall at (11,4) still gets a ghost in the first free other direction, and lastAdjacency moves to it. With turning off in the same setup, no DO_CREATE_GHOST_BUILDING_WITH_POSITION notification is sent, lastAdjacency is East, and lastWall still refers to the earlier wall. With turning off and (12,4) free, the ghost lands at (12,4) as before. The two-argument constructor with true should behave exactly like the one-argument one.

@@ -4,7 +4,8 @@
  * wall that is created, destroyed or changes model is refreshed together with its north and west
  * neighbours, whose pieces point toward it. AutoCreateNextWall asks for a ghost wall next to the
  * given one: it continues in the direction set by the last two walls, and falls back to the other
- * directions when that spot is blocked. Init must run before events are handled, and Dispose
+ * directions when that spot is blocked. That fallback can be switched off, in which case a blocked
+ * spot ends the run instead of turning. Init must run before events are handled, and Dispose
  * removes the subscriptions.
  */
 namespace JALVEDOR.CCMafia.Buildings {
@@ -33,9 +34,27 @@
         /// Until ResetAdjacency or a placement sets it, this holds the enum's default value.
         /// </summary>
         protected WallAdjacency lastAdjacency;
+        /// <summary>
+        /// Whether AutoCreateNextWall may turn to another direction when the spot ahead is blocked.
+        /// Defaults to true.
+        /// </summary>
+        protected bool allowTurnWhenBlocked = true;
+
+        /// <summary>
+        /// When false, AutoCreateNextWall only continues straight ahead: a blocked spot resets the
+        /// direction and places nothing, as at the wall limit.
+        /// </summary>
+        public bool AllowTurnWhenBlocked {
+            get { return allowTurnWhenBlocked; }
+            set { allowTurnWhenBlocked = value; }
+        }
 
         public WallManager(BuildingManager pBuildingManager) {
             ownerBuildingManager = pBuildingManager;
+        }
+
+        public WallManager(BuildingManager pBuildingManager, bool pAllowTurnWhenBlocked) : this(pBuildingManager) {
+            allowTurnWhenBlocked = pAllowTurnWhenBlocked;
         }
 
         public virtual void Init() {
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// When the wall limit is reached, the direction is reset and nothing is placed.
+        /// When the wall limit is reached, the direction is reset and nothing is placed. With
+        /// AllowTurnWhenBlocked off, a blocked spot ahead does the same.
         /// </summary>
         public void AutoCreateNextWall(BuildingEntity pEntity) {
             if (!CanBuildMoreWalls()) {
@@ -144,6 +164,11 @@
                 NotificationCenter.Instance.Notify(NC.Manager.BuildingManagerNotification.DO_CREATE_GHOST_BUILDING_WITH_POSITION, pEntity.EntityData.ID, newPoint);
                 // Only a successful placement updates lastWall.
                 lastWall = pEntity;
+            }
+            else if (!allowTurnWhenBlocked) {
+                // Turning is switched off: the run ends here, the same way as at the wall limit.
+                // No ghost is requested and lastWall stays unchanged.
+                ResetAdjacency();
             }
             else {
                 // The other directions are tried in the enum's declared order. The first free spot
